Certificate item sets can hold records with no identifier or with the same identifier twice. Older data may have left the CCI_GUID field blank, or two records may share one value. Today only the records created by an add, a copy or a bulk append get a new GUID, and that GUID is never checked against the values already in the set. Whenever this category adds records, every record in the set should end up with its own distinct, non-empty identifier. Any record that had to be fixed should leave the document marked as modified.

The category stamps CCI_GUID in three places. In AddRecords the record returned by AddOneRecord gets Guid.NewGuid().ToString("N"). In AddOneSetCopies each key of the generated copies gets one. In AddMultipleSets every index from TotalNum - addedSetsNum up to the end gets one, right before PostOnFinishedAddRecord. In all three the value is written blindly. Nothing looks at the records already in the set.

That leaves two gaps. First, the new value is never compared with the identifiers that already exist. A collision between random GUIDs is very unlikely, but the set can also hold values that did not come from this code, such as imported or hand-edited data. So the promise that the identifier is unique within the set is not checked anywhere. Second, and more concretely, records already in the set are never looked at. A record with an empty CCI_GUID, or two records with the same value, stay that way no matter how many sets the user adds. The file's own header says every newly created record gets a GUID. Today that is only true of records created after this code existed.

Here is an example. A set holds three records with GUIDs A, empty and A, and the user adds one record. Today the set ends up as A, empty, A, N1. The new record is fine, but the second record still has no identifier and the third still shares A with the first. I want the result to be A, G1, G2, N1. The first record that holds a value keeps it, so existing references to A stay valid. Every empty or repeated value is replaced with a fresh GUID that is not used anywhere else in the set.

I do not want three more copies of the same loop, so I will put the logic into three small private helpers next to the _guidFieldName constant. CollectUsedGuids walks the record set by index, using TotalNum and the indexer the way AddMultipleSets already does, and gathers every non-empty CCI_GUID value into a HashSet. CreateUniqueGuid draws GUIDs in the same "N" format until HashSet.Add succeeds, so the value it returns is also reserved for the rest of the operation. RepairMissingOrDuplicatedGuids walks the set again with a separate "seen" set. It replaces any value that is blank or already seen with a fresh unique GUID, and returns how many records it touched. The "N" format stays exactly as it is, because saved documents and probably other tooling rely on 32 hex digits with no hyphens.

The comparisons are case-insensitive. A legacy value written in upper case and a newly generated lower-case one with the same digits should not count as two identifiers. StringComparer.OrdinalIgnoreCase handles that without any culture surprises. Blank means null, empty or whitespace only, so string.IsNullOrWhiteSpace is the test. I do not trim values that are otherwise kept, because rewriting a valid identifier just to strip spaces would be a change nobody asked for.

The order of operations matters. In every path I first collect the used GUIDs, then stamp the new records from that pool, and only then run the repair pass. Stamping first means the new records can never be picked as the "later duplicate" of something else. In the copy path it also means that when the used set is collected, the copies still carry the source record's GUID. That puts the source value in the pool, so no copy can be handed it again. After stamping, the source keeps its identifier and every copy has a distinct one, which keeps the existing comment true and makes it stronger.

For AddRecords the helpers run only when a record comes back, just as the GUID step does today. If AddOneRecord returns null, nothing is stamped or repaired and Refresh still runs, and I will update the comment to say so. In AddMultipleSets I collect the used set once after AppendMultipleRecords, before the loop. The GUID line inside the loop then draws from that pool, so the GUID is still set before PostOnFinishedAddRecord, as the hook expects. The repair pass runs after the loop and before InitAddedSetName. For example, with four existing records and three appended, indices 4 to 6 are stamped from the pool, and the repair then looks at all seven, though only legacy records can need it at that point.

The copy path is the one where I have to assume something. The copies are created through ConfigEditorUtility.AddLocalSetCopies on referencedSet.BLRecord, and I will check uniqueness and run the repair against this.RecSet. AddOneSetCopies is overridden on this certificate category, so the referenced set is probably one of this category's own sets and the copies land in this.RecSet. That still has to be checked against how the context is built. If it ever turned out otherwise, the copies would still get fresh GUIDs. They would just be checked against the wrong pool, which is no worse than today.

Repairs change stored values, so the document has to know it is dirty. AddMultipleSets already calls RecSet.Document.SetModifyFlag() up front, but AddRecords and AddOneSetCopies do not. So the repair helper itself calls SetModifyFlag on the record set's document whenever it changed at least one record. Calling it again in the bulk path is harmless. When nothing needs repair, no extra flag is set, so a plain single add behaves as it does now as far as the document state goes.

Error behaviour stays put. In AddMultipleSets the new helper calls sit inside the existing try, so a failure while reading or writing a GUID field still becomes the LegacyCommonException with RMC_Common_MaximalSetsNumber. A CommonException still passes through, and Refresh still runs in finally. That is the same treatment a failing stamp line gets today. In AddOneSetCopies the not-enough-memory branch for a null or empty copy result is unchanged, because the helpers only run inside the branch that has copies.

I also considered repairing the set once, when the category is constructed. That would mark a document as modified just because it was opened, and it would make simply viewing a set change saved data. Tying the repair to the add operations means identifiers only change when the user is already modifying the set. It also keeps the constructor, which PcrConfigUIModelFactory calls with just a record set, exactly as it is.

The only new import is System.Collections.Generic for HashSet. Linq is already imported and stays in use for Any and Last. No public member is added or renamed, and the three overrides keep their signatures and return values. The file header comment needs a sentence about the uniqueness check and the repair, and the AddRecords, copy and bulk comments need adjusting to match.

A test should start with a set whose records hold A, an empty value, and A again in mixed case. After one add it should assert that the first record still holds A, that the other two now hold distinct 32-character hex values, and that all four values are pairwise distinct under case-insensitive comparison. A copy test should assert that no copy carries the source GUID. A bulk test with TotalNum 1 and MaxNumOriginal 1 should confirm that the default-set removal path still works and that the returned count still equals the capped request.

@@ -1,8 +1,12 @@
 /*
  * Manages certificate item sets in which every newly created record gets a fresh GUID in its
  * CCI_GUID field. The GUID is written as 32 hex digits with no hyphens. Single adds, copies of an
- * existing set and bulk appends each stamp the new records before the view is refreshed. Failures
- * while copying or bulk adding surface as legacy exceptions carrying localized titles.
+ * existing set and bulk appends each stamp the new records before the view is refreshed. Every new
+ * GUID is checked against the identifiers already present in the set, and after each add any record
+ * whose CCI_GUID is empty or repeats an earlier record's value (compared without regard to case) is
+ * given a fresh one, so the set ends up with one distinct identifier per record; the first record
+ * holding a value keeps it. Repairs flag the document as modified. Failures while copying or bulk
+ * adding surface as legacy exceptions carrying localized titles.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -12,6 +16,7 @@
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
@@ -31,15 +36,83 @@
         #region methods
         private const string _guidFieldName = "CCI_GUID";
 
+        /// <summary>
+        /// Collects the non-empty CCI_GUID values currently stored in the given record set.
+        /// Values are compared without regard to case.
+        /// </summary>
+        private static HashSet<string> CollectUsedGuids(IRecSet recSet)
+        {
+            var usedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int index = 0; index < recSet.TotalNum; index++)
+            {
+                var guid = recSet[index].GetField<IStrField>(_guidFieldName).Value;
+                if (!string.IsNullOrWhiteSpace(guid))
+                {
+                    usedGuids.Add(guid);
+                }
+            }
+
+            return usedGuids;
+        }
+
+        /// <summary>
+        /// Creates a GUID (32 hex digits, no hyphens) that is not contained in usedGuids yet and
+        /// reserves it there, so later calls in the same operation cannot return it again.
+        /// </summary>
+        private static string CreateUniqueGuid(HashSet<string> usedGuids)
+        {
+            string guid;
+            do
+            {
+                guid = Guid.NewGuid().ToString("N");
+            }
+            while (!usedGuids.Add(guid));
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Gives a fresh GUID to every record whose CCI_GUID is empty or repeats the value of an
+        /// earlier record; the first record holding a value keeps it. Flags the document as modified
+        /// when anything was repaired and returns the number of repaired records.
+        /// </summary>
+        private int RepairMissingOrDuplicatedGuids(IRecSet recSet, HashSet<string> usedGuids)
+        {
+            var seenGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int repairedNum = 0;
+            for (int index = 0; index < recSet.TotalNum; index++)
+            {
+                var guidField = recSet[index].GetField<IStrField>(_guidFieldName);
+                var guid = guidField.Value;
+                if (string.IsNullOrWhiteSpace(guid) || !seenGuids.Add(guid))
+                {
+                    var newGuid = CreateUniqueGuid(usedGuids);
+                    guidField.Value = newGuid;
+                    seenGuids.Add(newGuid);
+                    repairedNum++;
+                }
+            }
+
+            if (repairedNum > 0)
+            {
+                recSet.Document.SetModifyFlag();
+            }
+
+            return repairedNum;
+        }
+
         protected override void AddRecords(AddSetsContext context)
         {
-            // If no record comes back, the GUID step is skipped but the view is still refreshed.
+            // If no record comes back, neither the GUID step nor the repair of the existing records
+            // runs, but the view is still refreshed.
             var record = RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AddOneRecord(this.RecSet);
 
-            //Update UUID(GUID)
+            //Update UUID(GUID) with a value not used in the set yet, then repair empty or duplicated ones
             if (record != null)
             {
-                record.GetField<IStrField>(_guidFieldName).Value = Guid.NewGuid().ToString("N");
+                var usedGuids = CollectUsedGuids(this.RecSet);
+                record.GetField<IStrField>(_guidFieldName).Value = CreateUniqueGuid(usedGuids);
+                RepairMissingOrDuplicatedGuids(this.RecSet, usedGuids);
             }
 
             Refresh();
@@ -58,13 +131,17 @@
             int addedSetsNum;
             var generatedSetCopies = ConfigEditorUtility.AddLocalSetCopies(referencedSet.BLRecord, confirmedSetCopiesNum, false, out addedSetsNum);
 
-            // Each copy gets its own new GUID, so no copy keeps the source record's identifier.
+            // Each copy gets its own new GUID that differs from every identifier already in the set,
+            // so no copy keeps the source record's identifier or collides with another record.
+            // Afterwards existing records with an empty or duplicated GUID are repaired.
             if (generatedSetCopies != null && generatedSetCopies.Any())
             {
+                var usedGuids = CollectUsedGuids(this.RecSet);
                 foreach (var set in generatedSetCopies)
                 {
-                    set.Key.GetField<IStrField>(_guidFieldName).Value = Guid.NewGuid().ToString("N");
-                }
+                    set.Key.GetField<IStrField>(_guidFieldName).Value = CreateUniqueGuid(usedGuids);
+                }
+                RepairMissingOrDuplicatedGuids(this.RecSet, usedGuids);
 
                 setCategory.Refresh();
                 // The last child is taken as the newest copy and made active.
@@ -111,16 +188,20 @@
                 RMCBLL.RMCBLLFactory.Get_EditorOperations_SingleInstance().AppendMultipleRecords(this.RecSet, addedSetsNum);
 
                 // New records sit at the end; with 7 records after appending 3, indices 4 to 6 are
-                // stamped.
+                // stamped with GUIDs not used anywhere else in the set.
+                var usedGuids = CollectUsedGuids(this.RecSet);
                 var partOfSetsStartIndex = this.RecSet.TotalNum - addedSetsNum;
                 for (int index = partOfSetsStartIndex; index < this.RecSet.TotalNum; index++)
                 {
                     // Condition maps come from the parent record and are handed to the post-add
                     // hook for each new record after its GUID is set.
                     var contextParameter = RadioFeatureOperationFactory.GetSpecialOperationInstance().GetConditionMaps(this.RecSet.Parent as IRecord);
-                    this.RecSet[index].GetField<IStrField>(_guidFieldName).Value = Guid.NewGuid().ToString("N");
+                    this.RecSet[index].GetField<IStrField>(_guidFieldName).Value = CreateUniqueGuid(usedGuids);
                     RadioFeatureOperationFactory.GetSpecialOperationInstance().PostOnFinishedAddRecord(this.RecSet[index], contextParameter);
                 }
+
+                // Existing records with an empty or duplicated GUID get a fresh one as well.
+                RepairMissingOrDuplicatedGuids(this.RecSet, usedGuids);
 
                 InitAddedSetName(this.RecSet, addedSetsNum);
             }
